When the direction pointer finishes its hold, the pin and its two backgrounds fade out, but the caption stays at full strength until everything vanishes at once. The fade also advances per rendered frame, so it drags on slow devices, rushes on fast ones, and keeps going while game time is paused, although the hold follows game time. The caption should fade along with the rest, from whatever opacity it was designed with. The fade should last the same game time at any frame rate, about what 60 fps gives now, and freeze when game time stops.

The pointer has two phases, and they run on different clocks. The hold compares `Time.time - startTime_` with `DELAY_SECOND`, so it is three seconds of game time. Once that passes, `Update` takes a flat 0.02 off `alpha_` on every call, which makes the fade a count of frames, fifty of them from 1 to zero. The existing comment says as much, giving about 0.83 s at 60 fps.

The second problem is in `OverDisappoint`. It writes the new alpha into the pin, the pin's background and the backdrop, and its own comment notes that the label is not changed. While the three sprites go transparent, the caption therefore stays as bright as ever, and it disappears only when the object is switched off. The words end up floating over nothing and then pop, which defeats the point of a fade.

Numbers make the frame dependence plain. At 30 fps the present subtraction needs fifty frames, about 1.67 s; at 120 fps the same fifty frames take about 0.42 s. With a fade length of 0.83 s and a step of elapsed time divided by that length, a full 30 fps frame removes about 0.040 and a 120 fps frame about 0.010. Both fades then finish roughly 0.83 s after the hold, give or take the frame on which the end is noticed. At 60 fps the step is almost exactly the old 0.02, so that is the pace I keep.

I consider computing opacity directly from `startTime_`, with no accumulated value at all. It is tidy, but it changes what happens when the object is active without a recent start time, or when a parent is hidden halfway through the fade and shown again later: the clock would have run past the end and the pointer would vanish in a single frame. Keeping `alpha_` and stepping it by `Time.deltaTime` lets the fade carry on from where it stopped, as it does today.

Stepping by the whole `Time.deltaTime` has one flaw, on the frame where the hold ends. Suppose a slow frame of 0.1 s lands 0.01 s after the three-second mark. Using all of it would remove about 0.12 of opacity, although only a tenth of that frame belongs to the fade. Taking the smaller of the frame time and the time since the hold ended removes about 0.012 instead. On every later frame the time since the hold is at least the frame time, so the limit has no further effect.

The caption needs slightly different treatment from the sprites. The sprites are already forced to full opacity whenever `OverDisappoint` receives 1, and I leave that alone. The label's alpha has never been touched here, so a designer may have given it something below 1, and writing the fade value straight into it would brighten such a caption on the first display. I read its alpha once, before the first write, and multiply the fade by it. A label designed at 0.8 stays at 0.8 through the hold and passes 0.4 when the fade is half done.

That reading belongs inside `OverDisappoint` rather than in `Start` or an awake hook. `OverDisappoint` is the only place here that writes these alphas, so checking there guarantees the value is taken before it can be overwritten, whether the first call comes from showing the pointer or from `Update` on an object that was active from the beginning. A negative starting value marks it as not yet read, since a real alpha is not negative. The one assumption is that no other code animates the label's alpha later on; that is probably so, but still has to be checked.

With four widgets getting the same treatment, repeating the colour construction once more would be noisy, so a small private helper returns a colour with its alpha replaced. It keeps red, green and blue as they are at that moment, just as the three existing assignments do, so a tint applied elsewhere survives the fade.

The end condition gets simpler too. The present 0.000001 tolerance exists because repeated subtraction of 0.02 may leave a crumb of rounding error above zero. Clamping `alpha_` at zero means the widgets never receive a negative alpha, and testing for zero is then enough: a crumb, if one remains, is used up by the next frame of running time. I also drop the `activeInHierarchy` test, because Unity does not call `Update` on an inactive object, and an early return for the hold reads more clearly than the nesting.

One difference is deliberate and visible in play. With `Time.timeScale` at zero the present fade keeps running, since frames keep arriving, while the hold stands still. Afterwards both stand still, and in slow motion both stretch together. For callers nothing else moves: `GameMessgeUI` passes a direction and a text through `displayDirect` and needs no change. A fresh call still resets the start time and sets `alpha_` to 1, which now brings the caption back along with the sprites.

A test should pin the fade length by running it at two frame rates and checking that the object turns off at about 3.83 s of game time in both. It should check that a label starting at 0.8 shows 0.8 during the hold, drops in proportion to the sprites, and returns to 0.8 when the pointer is shown again, both mid-fade and after it has switched itself off. A last case sets the time scale to zero halfway through the fade and expects the opacity to hold.

@@ -1,6 +1,8 @@
 /*
  * Shows a direction pointer with a caption and keeps it fully opaque for DELAY_SECOND. After that
- * it fades the pin, its background and the backdrop each frame, then deactivates itself.
+ * it fades the pin, its background, the backdrop and the caption together over FADE_SECOND, then
+ * deactivates itself. The hold and the fade both follow scaled game time, so neither depends on
+ * the frame rate and both stop while Time.timeScale is zero.
  * displayDirect resets the start time and alpha, so a new call during the fade restarts the full
  * hold.
  */
@@ -12,12 +14,20 @@
     /// Measured with Time.time, so the hold stretches or shrinks with Time.timeScale.
     /// </summary>
     const float DELAY_SECOND=3;
+    /// <summary>
+    /// Length of the fade after the hold, in the same scaled game time as DELAY_SECOND.
+    /// </summary>
+    const float FADE_SECOND=0.83f;
     public UISprite treasuryPin_;
     public UISprite treasuryBg_;
     public UISprite backgroup_;
     public UILabel label_;
     float startTime_;
+    // Progress of the fade: 1 during the hold, 0 when the pointer switches itself off.
     float alpha_=1;
+    // The caption's own alpha, which the fade is multiplied by. Negative until it has been read
+    // from the label.
+    float labelAlpha_=-1;
 	// Use this for initialization
 	void Start () 
     {
@@ -28,8 +38,8 @@
         startTime_ = Time.time;
         gameObject.SetActive(true);
         alpha_ = 1;
-        // Restores full opacity first, since an earlier fade may have left the sprites partly
-        // transparent.
+        // Restores full opacity first, since an earlier fade may have left the sprites and the
+        // caption partly or fully transparent.
         OverDisappoint(alpha_);
         // Each of the eight directions sets the pin's rotation and its offset from the centre. A
         // value outside these cases keeps the previous pose.
@@ -78,27 +88,35 @@
 
     void OverDisappoint(float alph)
     {
-       // Keeps each sprite's RGB and replaces only alpha. The label text is not changed here.
-       treasuryPin_.color = new Color(treasuryPin_.color.r, treasuryPin_.color.g, treasuryPin_.color.b, alph);
-       treasuryBg_.color = new Color(treasuryBg_.color.r, treasuryBg_.color.g, treasuryBg_.color.b, alph);
-       backgroup_.color = new Color(backgroup_.color.r, backgroup_.color.g, backgroup_.color.b, alph);
+       // Read once, before the first write below, so the caption keeps the opacity it was
+       // designed with.
+       if (labelAlpha_ < 0)
+           labelAlpha_ = label_.color.a;
+
+       treasuryPin_.color = WithAlpha(treasuryPin_.color, alph);
+       treasuryBg_.color = WithAlpha(treasuryBg_.color, alph);
+       backgroup_.color = WithAlpha(backgroup_.color, alph);
+       label_.color = WithAlpha(label_.color, labelAlpha_ * alph);
+    }
+
+    // Keeps the colour's RGB and replaces only alpha.
+    static Color WithAlpha(Color color, float alph)
+    {
+       return new Color(color.r, color.g, color.b, alph);
     }
 	// Update is called once per frame
 	void Update () 
     {
-         if (gameObject.activeInHierarchy)
-         {
-             if ((Time.time - startTime_) >= DELAY_SECOND)
-             {
-                 // The fade steps once per frame, not by time. From 1, 50 steps of 0.02 reach
-                 // zero, which is about 0.83 s at 60 fps.
-                 alpha_ -= 0.02f;
-                 OverDisappoint(alpha_);
-                 // The small threshold allows for float rounding after repeated subtraction, so
-                 // the object still switches off near zero.
-                 if (alpha_ <= 0.000001f)
-                     gameObject.SetActive(false);
-             }
-         }
+         float fadeTime = (Time.time - startTime_) - DELAY_SECOND;
+         if (fadeTime < 0)
+             return;
+
+         // The frame in which the hold ends belongs only partly to the fade, so the step never
+         // exceeds the time that has passed since the hold.
+         float step = Mathf.Min(Time.deltaTime, fadeTime);
+         alpha_ = Mathf.Max(0f, alpha_ - step / FADE_SECOND);
+         OverDisappoint(alpha_);
+         if (alpha_ <= 0)
+             gameObject.SetActive(false);
 	}
 }
